When a player hits a boss and the elemental weakness bonus does not apply, nothing shows it, so a boss name no rule recognises looks the same as the wrong damage type. The game log should state the boss name as compared and which weakness-relevant damage types the hit carried, once per combination so long fights do not flood it. Damage, XP and on-screen messages stay as they are.

ApplyBossWeaknessSurge compares the boss's object name, with the "(Clone)" suffix stripped and the rest lowercased, against substrings, and the first matching branch wins. When a rule matches, the player gets Apex Instinct XP and a message with the percentage. When none matches, the method simply ends after that block. The failing outcome is therefore silent, and it has two quite different causes: the name is not one the rules know, or the name is known but the hit carries the wrong damage. Someone adding a boss, or wondering why a fire weapon earns no bonus, has nothing to start from.

What separates the two causes is the pair of inputs the rules consume: the normalised name and the damage types present. I want to log exactly that pair in an else on the success block, since that is the single point every miss reaches. Having each rule report its own failure would mean splitting the name test from the damage test in every branch, which risks changing which branch wins for the sake of a diagnostic. A message on the player's screen would be wrong too, because a miss is ordinary play and not news to the player.

Volume is the main concern, because a boss fight is many hits and most may miss. I keep a set of the lines already written and log only when a line is new. Keying by name alone would be too coarse: a first hit with the wrong weapon would hide a later miss with a different one. Keying by the whole text gives one entry per boss name and type combination, which six types keep bounded. The set is never cleared, so a second fight with the same boss and weapon in one session stays quiet. The list is built on each miss, even a repeated one, which is a small cost at the pace of player swings.

Take a boss object named "StoneGolemKing(Clone)", which I assume no rule covers, hit with blunt and fire damage. Today the method returns without a trace. With the change the log gets one line naming 'stonegolemking' with "blunt, fire", and the next identical hit adds nothing. If the same boss is then hit with frost only, a second line appears with "frost". A hit with none of the six types reads "ninguno", so an empty list is not mistaken for a formatting fault.

The new code only reads the hit, so the damage is untouched on a miss, and the success block keeps its XP and message. A test should pin down that a matched weakness writes nothing, that two identical misses write one line, that a different type combination writes another, and that the hit's total damage is equal before and after a miss. The log wording is Spanish, like the message next to it, while the type names stay in English to mirror the damage fields.

@@ -248,6 +248,31 @@
             }
         }
 
+        /// <summary>
+        /// Weakness misses already logged. Keyed by the full text, so each pairing of boss name
+        /// and damage types is written once per session; entries are never removed.
+        /// </summary>
+        private static readonly HashSet<string> LoggedWeaknessMisses = new HashSet<string>();
+
+        private static void LogWeaknessMiss(string bossName, HitData hit)
+        {
+            // Only the damage types that the weakness rules look at are listed.
+            var types = new List<string>(6);
+            if (hit.m_damage.m_blunt > 0) types.Add("blunt");
+            if (hit.m_damage.m_pierce > 0) types.Add("pierce");
+            if (hit.m_damage.m_fire > 0) types.Add("fire");
+            if (hit.m_damage.m_frost > 0) types.Add("frost");
+            if (hit.m_damage.m_lightning > 0) types.Add("lightning");
+            if (hit.m_damage.m_spirit > 0) types.Add("spirit");
+
+            string found = types.Count > 0 ? string.Join(", ", types) : "ninguno";
+            string line = $"[TameMate] Golpe a jefe sin bono de debilidad: nombre '{bossName}', tipos relevantes: {found}";
+            if (LoggedWeaknessMisses.Add(line))
+            {
+                Debug.Log(line);
+            }
+        }
+
         private static void ApplyBossWeaknessSurge(Character boss, HitData hit, Player player)
         {
             // The "(Clone)" suffix is stripped and the name lowercased. Matching is by substring
@@ -299,6 +324,12 @@
 
                 int percent = Mathf.RoundToInt((multiplier - 1.0f) * 100f);
                 player.Message(MessageHud.MessageType.TopLeft, $"<color=#FF66FF>⚡ ¡DEBILIDAD ELEMENTAL EXPLOTADA! (+{percent}%)</color>");
+            }
+            else
+            {
+                // Either the name is unknown to the rules or the damage type is wrong; the log
+                // line carries both inputs so the two cases can be told apart.
+                LogWeaknessMiss(nameL, hit);
             }
         }
     }
